The widget definition factory only finds definition classes in its own assembly, so a widget defined in a separate project can never be created by name. Let callers supply further assemblies to search, with their definitions winning on a name clash. Default construction must behave as today.

The factory fills its map once, in the constructor, and LookupWidgetDefinitionTypes takes the assembly from GetType().GetTypeInfo().Assembly. Nothing lets a caller widen that search. A class in another project can implement IBaseWidgetDefinition and carry the full-name attribute, and the factory still never sees it, because only DefinedTypes of its own assembly is enumerated. CreateWidgetDefinition then treats the name as unknown and returns null, which gives no hint that the class exists elsewhere.

I want the assemblies to come in through a second constructor, with the parameterless one chaining to it with an empty sequence. Scanning everything loaded in the process would need no argument, but the result would depend on what happens to be loaded at that moment, and unrelated classes could take over names. A registration method after construction would make a map that is now filled once change during use. Passing the assembly down to ReadWidgetDefinitions and LookupWidgetDefinitionTypes keeps the type filter as it is and applies it equally to every source.

Order matters when two assemblies declare the same name. The factory's own assembly goes first and the additional ones follow in the order given, so an outside definition replaces a built-in one; that seems the useful direction, and I state it in a comment. Listing the same assembly twice only repeats the same entries. An assembly whose types cannot be loaded makes the constructor throw, which I prefer to a silently incomplete map. If a dependency injection container builds the factory, its choice between two public constructors still has to be checked, though an empty sequence gives the same map as today.

Take a class in a separate project declared under the name "Sales.Chart". Today new WidgetDefinitionFactory() followed by CreateWidgetDefinition("Sales.Chart") gives null, and there is no other way to construct the factory. With that project's assembly passed in, the same call gives an instance of the class, while the parameterless constructor still leads to null. A test should pin down both results, that a built-in name still resolves when extra assemblies are given, and that a clash goes to the additional assembly.

@@ -1,6 +1,7 @@
 /*
  * Maps widget full names to definition classes and creates instances on demand. The constructor
- * scans this assembly once for classes assignable to IBaseWidgetDefinition. It records every
+ * scans this assembly once, then any additional assemblies passed to it, for classes assignable
+ * to IBaseWidgetDefinition. It records every
  * WidgetDefinitionFullName attribute declared directly on each class. CreateWidgetDefinition looks
  * the name up and instantiates the matching type with its parameterless constructor. It returns
  * null for a null, empty or unknown name.
@@ -20,15 +21,27 @@
 		private readonly IDictionary<string, Type> _widgetDefinitionMap;
 
 		public WidgetDefinitionFactory()
+			: this(Enumerable.Empty<Assembly>())
+		{
+		}
+
+		public WidgetDefinitionFactory(IEnumerable<Assembly> additionalAssemblies)
 		{
 			_widgetDefinitionMap = new Dictionary<string, Type>();
 
-			ReadWidgetDefinitions();
+			// This assembly goes first, so a definition from an additional assembly replaces a
+			// built-in one that declares the same name.
+			ReadWidgetDefinitions(GetType().GetTypeInfo().Assembly);
+
+			foreach (var assembly in additionalAssemblies)
+			{
+				ReadWidgetDefinitions(assembly);
+			}
 		}
 
-		private void ReadWidgetDefinitions()
+		private void ReadWidgetDefinitions(Assembly assembly)
 		{
-			var widgetDefinitionTypes = LookupWidgetDefinitionTypes();
+			var widgetDefinitionTypes = LookupWidgetDefinitionTypes(assembly);
 
 			foreach (var type in widgetDefinitionTypes)
 			{
@@ -41,9 +54,8 @@
 			}
 		}
 
-		private IEnumerable<TypeInfo> LookupWidgetDefinitionTypes()
+		private IEnumerable<TypeInfo> LookupWidgetDefinitionTypes(Assembly assembly)
 		{
-			var assembly = GetType().GetTypeInfo().Assembly;
 			var baseTypeInfo = typeof(IBaseWidgetDefinition).GetTypeInfo();
 
 			return from t in assembly.DefinedTypes where t.IsClass && baseTypeInfo.IsAssignableFrom(t) select t;
